Dragging in the Dodaj script leaves gaps in the console log. A press on empty space or on an object that cannot be dragged produces no clear "nothing happened" message. Releasing a drag never records where the cube or container ended up. Both should be logged so drag behaviour can be followed.

On a press, Update takes the name from RaycastFunct and checks two cases. A name containing "Obj" starts a cube drag, and "Contejner" starts a container drag. Any other name, including the single space returned on a miss, falls through both checks silently. RaycastFunct does log the name of whatever it hits, but a plain "Plane" line does not tell the reader that the press was rejected. On release, the GetMouseButtonUp branch only sets pomeraj to false, so the final position of the dragged object never reaches the log. That matters because the container ignores moves outside -2.3 to 3, and a dragged cube loses its parent. Without an end-of-drag line, neither effect can be checked from the log.

I want two messages: one on press when no drag starts, and one on release when a drag was active. I could log from inside the pomeraj block every frame, but that floods the console and still does not show the resting position. The moments that matter are the start and the end, so both messages belong in the existing press and release branches.

On press, a miss (clickedOn equal to " ") gets its own message with the screen position. Any other name that is neither "Obj"-like nor "Contejner" is reported by name. On release, I log only when pomeraj is still true, so a stray release with no drag stays quiet. This check also guarantees clickedOn was set. For a cube, the message says it is no longer in the container. That always holds, because the pomeraj block runs in the press frame itself and sets the parent to null. The assignment pomeraj = false stays last, so behaviour does not change.

For example, pressing on the plane today logs only "Plane"; afterwards it also logs "Press hit Plane, which is neither a cube nor the container, no drag started". Take a container drag where the mouse goes past x = 3. Today the release logs nothing. Afterwards it logs "Released Contejner at (...)" with the last x that was inside the range. A test should check that a press on nothing logs the miss message and that no drag starts.

@@ -60,6 +60,14 @@
                 pomeraj = true;
                 Debug.Log(clickedOn);
             }
+            if (clickedOn == " ")
+            {
+                Debug.Log("Press at " + Input.mousePosition + " hit nothing, no drag started");
+            }
+            else if (!clickedOn.Contains("Obj") && clickedOn != "Contejner")
+            {
+                Debug.Log("Press hit " + clickedOn + ", which is neither a cube nor the container, no drag started");
+            }
         }
 
 
@@ -88,6 +96,17 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (pomeraj)
+            {
+                if (clickedOn == "Contejner")
+                {
+                    Debug.Log("Released " + clickedOn + " at " + this.transform.position);
+                }
+                else if (clickedOn.Contains("Obj"))
+                {
+                    Debug.Log("Released " + clickedOn + " at " + GameObject.Find(clickedOn).transform.position + ", no longer in the container");
+                }
+            }
             pomeraj = false;
         }
 
